When a controller declares several actions with the same name, such as one taking an object and one taking a string, the request goes to whichever comes first in the action table, even if another fits the arguments exactly. Named requests never compare types at all, so they can land on an overload that cannot take the values. An overload whose check fails with an exception also hides those after it. Requests should reach the overload closest to the supplied arguments, positional or named, including nulls. Equally close overloads keep table order, and requests with one candidate behave as today.

The weakness sits in the four GetAction overloads. Each one filters the pool through ActionMatches and takes First, so the answer is the earliest entry that is acceptable, not necessarily the most suitable one. As long as an action name is unique that makes no difference. As soon as a controller has two actions with the same name that both accept a request, the position in the table decides which method runs.

That position is a poor judge. The table is probably filled straight from a reflection scan of the subclass, and .NET does not promise any particular order for methods obtained that way. Someone who writes a general action taking object and a special one taking string beside it would expect a string to reach the special one, as it would in an ordinary C# call. Here it may reach either.

Take Action_Store(object item) and Action_Store(string item), in that table order, and a positional request for Store with "abc". Under the present lines both are accepted, because a string is an instance of object, and First hands back the object version. Under the new lines the object version costs FIT_OBJECT, 1000, the string version costs FIT_EXACT, 0, and the string version is returned whatever the order.

Named requests are worse off. The summary on the named ActionMatches says outright that it ignores types, so two overloads with the same parameter names are indistinguishable to it. With Action_Move(int x, int y) ahead of Action_Move(double x, double y), a request carrying x=1.5 and y=2.5 is given the int version today, and reflection cannot turn a double into an int, so the call probably comes back as a failure although a perfectly good overload exists.

My first thought is to make the named matching strict about types, like the positional one. That would break requests that work now. MethodInfo.Invoke widens boxed numbers, so a named int sent to a sole double parameter is fine at present, and a strict check would turn it into an unknown action. So I leave both ActionMatches methods deciding who is eligible, and add a separate step that ranks the eligible ones. A lone candidate is then returned however badly it scores.

The ranking is a cost per argument, summed over the list, with the lowest total winning. An exact type costs nothing, a base class costs one per inheritance step, and an interface or nullable type costs 100. Plain object costs 1000, since it accepts everything and says least about intent. The gaps are wide enough that ordinary class depth never spills into the next tier. A sum is cruder than the C# rule that compares overloads argument by argument, but it always gives a total order, and this API offers no compile-time ambiguity error to fall back on.

Widening needs its own tier because of the named case. If a named int meets Action_Set(double v) and Action_Set(object v), treating the double as unfit would move the request to the object version, which is neither what C# does nor what a table with the double first gives today. The _numericWidenings table therefore lists the numeric targets for each source type, nearest first, and the cost is FIT_WIDENED plus the position. An int prefers long at 500 over double at 502, and both over object.

A mixed named request shows the sum at work. With the two Move overloads and x=1, y=2.5, the int version costs 0 for x and 100000 for y. The double version costs 502 for x and 0 for y, so it wins, and Invoke widens the 1. The present lines would pick the int version simply because it comes first.

Null deserves care, because it matches any parameter type. With Action_Set(int v) ahead of Action_Set(string v), a null goes to the int version today, and reflection silently passes 0. In the new scoring a null for a non-nullable value type is a last resort at 100000, while a string or nullable parameter costs 0, so the string version runs. If the int version is the only one, it is still chosen, as now. Between object and string a null goes to string, the more specific of the two.

The catch in each GetAction also has to go, or rather move. It currently covers the whole query, so an exception while one overload is being checked, probably because its declared type cannot be resolved, returns null even when a later overload would have matched. Now that every candidate is examined instead of stopping at the first hit, keeping that outer catch would be worse: a bad entry could even spoil a good match found before it. PickClosest catches per candidate and moves on.

The scoring itself must not cost a candidate its place either. A named match does not resolve types at present, so a client holding action descriptions for types it cannot load still gets its answer. GetFitCost therefore treats a failed or empty GetCustomType result as FIT_LAST_RESORT and does not throw. A null pool still yields null through an explicit check, and a missing argument array still ends in null because the comparison throws inside the per-candidate try.

Ties stay as they are: the comparison in PickClosest is strict, so the earlier entry is kept. For overloads (object, string) and (string, object) called with two strings, both total 1000 and table order decides, just as it does today. I considered refusing such a request, but that would turn calls that succeed now into errors. I note in the comment on the operative table that its order settles only these ties.

All four GetAction signatures keep their shape, including the two public ones over ActionInfo arrays, which other code may well use to look up an action before sending it. Putting the same picker behind all four matters, because a lookup over published descriptions and the dispatch on the controller should reach the same conclusion from the same table. Domain, TestController and TestSequential derive from this class and need no change, and any action of theirs without a same-named sibling resolves as before.

A test should use a small controller with overloaded actions that return a marker for the method that ran. It should pin down the object and string pair in both table orders through the public GetAction, the double Move request by name with its arguments reversed, the int that prefers a widened double over object, and null against int and string. It should also show that a lone double action still accepts a named int, that a tie keeps the earlier entry, and that an ActionInfo with an unresolvable type name no longer hides a good one behind it.

@@ -3,7 +3,8 @@
  * reflection over method names in the concrete subclass. The constructor scans once for Action_,
  * Before_, After_ and Raise_ methods and builds three things: the action table, the list of types
  * clients need, and one subscriber entry per event. SyncAction and ParametrizedSyncAction match a
- * request to an action. ExecuteAction then runs it under the policy chosen by ControllerType:
+ * request to an action, taking the overload closest to the argument types when several accept it.
+ * ExecuteAction then runs it under the policy chosen by ControllerType:
  * directly, through a bounded semaphore, or between status checks and state updates. RaiseEvent
  * queues handler calls on one of two tasks, and Dispose shuts down ports, protocols and
  * disposables held in fields.
@@ -49,6 +50,22 @@
         public const string EVENT_RT_SUFFIX = "_RT";
         #endregion
         public const int DEFAULT_MAX_QUEUE_SIZE = 10000;
+
+        // --------------   overload selection constants
+        #region
+        /// <summary>
+        /// Costs summed over the arguments to rank overloads; the lowest total wins. A base class
+        /// costs one per inheritance step, far below the next constant.
+        /// </summary>
+        private const int FIT_EXACT = 0;
+        // Interface, nullable or other type that is not in the base chain of the value
+        private const int FIT_INDIRECT = 100;
+        // Plus the position of the target in _numericWidenings
+        private const int FIT_WIDENED = 500;
+        private const int FIT_OBJECT = 1000;
+        // Null for a value type, an unresolved type, or a value of an unrelated type
+        private const int FIT_LAST_RESORT = 100000;
+        #endregion
 
         // --------------   protocol dependent constants
         #region
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// Parallel to _actions: each entry keeps the MethodInfo and guard methods behind the
-        /// ActionInfo published to clients.
+        /// ActionInfo published to clients. The order comes from reflection, which promises none,
+        /// and only settles ties between equally close overloads.
         /// </summary>
         private OperativeAction[] _operativeActions = null;
 
@@ -101,6 +119,23 @@
         // To look for custom types
 
         private static readonly ListDictionary _knownTypes = new ListDictionary();
+
+        /// <summary>
+        /// Numeric widenings that MethodInfo.Invoke applies to a boxed value, nearest target first.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _numericWidenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         // ---------------  locks   ---------------
         private QueuedLock _status_QueuedLock = new QueuedLock();
@@ -305,7 +340,7 @@
 
         /// <summary>
         /// Arguments are matched by position and runtime type; a null argument matches any
-        /// parameter type.
+        /// parameter type. Of several matching overloads the one closest to the arguments runs.
         /// </summary>
         public virtual ActionResult SyncAction(string name, params object[] parameters)
         {
@@ -315,6 +350,10 @@
             return ExecuteAction(oa, parameters);
         }
 
+        /// <summary>
+        /// Arguments are matched by name only; their values then decide between overloads that
+        /// declare the same names.
+        /// </summary>
         public virtual ActionResult ParametrizedSyncAction(string name, params Parameter[] parameters)
         {
             if (!_initialized) return new ActionResult(ExitCode.ControllerNotInitialized);
@@ -521,52 +560,62 @@
         }
 
         /// <summary>
-        /// The four GetAction overloads return the first entry in pool order that ActionMatches
-        /// accepts. They turn any exception into null, including the one First throws when nothing
-        /// matches.
+        /// The four GetAction overloads return, among the entries ActionMatches accepts, the one
+        /// whose parameter types lie closest to the arguments, or null when nothing matches.
         /// </summary>
         private static OperativeAction GetAction(OperativeAction[] actionsPool, string name, object[] parameters)
         {
-            try
-            {
-                return (from OA in actionsPool
-                        where ActionMatches(OA.ActionInfo, name, parameters)
-                        select OA).First();
-            }
-            catch { return null; }
+            return PickClosest(actionsPool,
+                               OA => ActionMatches(OA.ActionInfo, name, parameters),
+                               OA => GetTotalFitCost(OA.ActionInfo, parameters));
         }
 
         private static OperativeAction GetAction(OperativeAction[] actionsPool, string name, Parameter[] parameters)
         {
-            try
-            {
-                return (from OA in actionsPool
-                        where ActionMatches(OA.ActionInfo, name, parameters)
-                        select OA).First();
-            }
-            catch { return null; }
+            return PickClosest(actionsPool,
+                               OA => ActionMatches(OA.ActionInfo, name, parameters),
+                               OA => GetTotalFitCost(OA.ActionInfo, parameters));
         }
 
         public static ActionInfo GetAction(ActionInfo[] actionsPool, string name, object[] parameters)
         {
-            try
-            {
-                return (from A in actionsPool
-                        where ActionMatches(A, name, parameters)
-                        select A).First();
-            }
-            catch { return null; }
+            return PickClosest(actionsPool,
+                               A => ActionMatches(A, name, parameters),
+                               A => GetTotalFitCost(A, parameters));
         }
 
         public static ActionInfo GetAction(ActionInfo[] actionsPool, string name, Parameter[] parameters)
         {
-            try
-            {
-                return (from A in actionsPool
-                        where ActionMatches(A, name, parameters)
-                        select A).First();
-            }
-            catch { return null; }
+            return PickClosest(actionsPool,
+                               A => ActionMatches(A, name, parameters),
+                               A => GetTotalFitCost(A, parameters));
+        }
+
+        /// <summary>
+        /// Returns the matching candidate with the lowest cost; on equal cost the earlier one
+        /// stays. A candidate whose check throws is passed over, so it cannot hide the others.
+        /// </summary>
+        private static T PickClosest<T>(T[] actionsPool, Func<T, bool> matches, Func<T, int> fitCost) where T : class
+        {
+            if (actionsPool == null) return null;
+            T closest = null;
+            int closestCost = int.MaxValue;
+            foreach (T candidate in actionsPool)
+            {
+                int cost;
+                try
+                {
+                    if (!matches(candidate)) continue;
+                    cost = fitCost(candidate);
+                }
+                catch { continue; }
+                if (cost < closestCost)
+                {
+                    closest = candidate;
+                    closestCost = cost;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -591,7 +640,8 @@
         }
 
         /// <summary>
-        /// Named matching ignores types: supplied names must be distinct, their count must equal
+        /// Named matching ignores types, which only rank the overloads that pass here (see
+        /// GetTotalFitCost): supplied names must be distinct, their count must equal
         /// the declared count, and each one must be declared. Example: for Move(x, y), [y, x]
         /// matches, [x, x] is rejected as a duplicate, and [x, z] fails because z is undeclared.
         /// </summary>
@@ -615,6 +665,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Distance between an argument list and an action that ActionMatches has accepted for it,
+        /// so every declared parameter has its argument.
+        /// </summary>
+        private static int GetTotalFitCost(ActionInfo ai, object[] parameters)
+        {
+            int cost = 0;
+            for (int i = 0; i < ai.Parameters.Length; i++)
+                cost += GetFitCost(ai.Parameters[i].TypeFullName, parameters[i]);
+            return cost;
+        }
+
+        private static int GetTotalFitCost(ActionInfo ai, Parameter[] parameters)
+        {
+            int cost = 0;
+            foreach (Parameter declared in ai.Parameters)
+            {
+                var declaredName = declared.Name;
+                cost += GetFitCost(declared.TypeFullName, parameters.First(P => P.Name.Equals(declaredName)).Value);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Never rejects an argument: one that does not fit costs FIT_LAST_RESORT, so an action
+        /// without a better overload is still chosen.
+        /// </summary>
+        private static int GetFitCost(string declaredTypeFullName, object value)
+        {
+            if (value != null && value.GetType().FullName.Equals(declaredTypeFullName)) return FIT_EXACT;
+
+            Type declared = null;
+            try { declared = GetCustomType(declaredTypeFullName); } catch { }
+            if (declared == null) return FIT_LAST_RESORT;
+            if (declared == typeof(object)) return FIT_OBJECT;
+
+            if (value == null)
+            {
+                // Invoke would silently turn null into the default of a value type.
+                bool takesNull = !declared.IsValueType || Nullable.GetUnderlyingType(declared) != null;
+                return takesNull ? FIT_EXACT : FIT_LAST_RESORT;
+            }
+
+            if (!declared.IsInstanceOfType(value))
+            {
+                Type[] widenings;
+                if (!_numericWidenings.TryGetValue(value.GetType(), out widenings)) return FIT_LAST_RESORT;
+                int position = Array.IndexOf(widenings, declared);
+                return position < 0 ? FIT_LAST_RESORT : FIT_WIDENED + position;
+            }
+
+            int steps = 0;
+            for (Type t = value.GetType(); t != null; t = t.BaseType, steps++)
+                if (t == declared) return steps;
+            return FIT_INDIRECT;
         }
 
         /// <summary>
